The two `GetField` overloads each carry their own copy of the walk from a type up through its base classes, including the same special stop at `object`. The code that turns `BindingFlags` into filters likewise spells out one rule twice, once for Instance/Static and once for Public/NonPublic. A fix to either rule has to be made in two places and can easily miss one. Each rule should be stated once and shared. Lookup must behave exactly as today: same fields found, same hiding of base fields, same ambiguity exception, same result for a null type.

Both `GetField` overloads contain the same loop skeleton: test `type` for null, fetch its `TypeInfo`, do some work, break if the type is `object`, otherwise move to `ti.BaseType!`. Only the work in the middle differs. The name-only overload asks for a declared field and returns the first hit, while the overload with flags scans `DeclaredFields` and remembers a match. The traversal is one idea written twice, and nothing ties the two copies together.

`AnalyzeBindingFlags` has the same trouble in another form. It holds two switch statements of identical shape. Each masks a pair of flags, gives null when the masked value is `Default` or the full pair, and otherwise reports whether one particular flag is set. Only the flag names and the output variable change. A reader has to compare both blocks case by case to be sure that they really follow the same rule, and a slip in one of them would be easy to overlook.

For the walk I want a private iterator, `GetTypeChain`, that yields the `TypeInfo` of the given type and then of each base type. Both overloads then become a `foreach` with only their own work inside. I considered having the name-only overload call the one with flags, since passing neither flag of either pair means no filtering. That would be wrong, though: the overload with flags keeps going after a match and throws `AmbiguousMatchException` on a second one, whereas the name-only overload lets a derived field hide its base namesake. The two policies have to stay apart, so only the traversal is shared.

Laziness matters for that same reason. Because the iterator uses `yield return`, the name-only overload still stops at the first type that declares the field and never asks for the rest of the chain. Building a list of all base types up front would give the same answer but do work that the present loop avoids. The overload with flags runs the sequence to its end, as its comment says it must in order to find duplicates.

The explicit stop at `object` can go. `BaseType` is null for `object` just as it is for an interface, so the null test alone ends the walk at the same point. Take `typeof(string)` with a name that no type declares. Today the loop visits `string`, moves to `object`, finds nothing, breaks and returns null. With the iterator it visits `string` and `object`, then reads a null `BaseType`, and the method returns null after the same two visits. The comment about stopping explicitly becomes false, so it goes too, and the summary on the iterator says how the walk ends.

A null `type` deserves a moment. Today the `while` condition is false at once in both overloads, so they return null rather than throw. The iterator keeps that condition, so a null type yields an empty sequence and both overloads still return null. I declare its parameter as `Type?` to make this deliberate, which also lets the assignment from `BaseType` drop its null-forgiving mark.

For the flags I replace the two-output method with `GetPairFilter`, which takes the flags plus the flag that means true and the flag that means false. If both or neither are set, the two booleans are equal and the result is null; otherwise the result is whether the true flag is set. Keeping the old method as a wrapper around two such calls would add a layer for nothing, because it is private and the overload with flags can fill its two locals directly.

Checking values, `Public | Instance` today sends both switches to their default branch, giving `publicMembers` true and `staticMembers` false. Under the new rule the public pair has true set and false unset, so true, and the static pair has the reverse, so false. `Static` alone gives `staticMembers` true and `publicMembers` null both ways, and `Static | Instance` leaves `staticMembers` null both ways. The argument order is the one thing to get right: `Static` and `Public` must be passed as the true flags, because the filters are compared with `IsStatic` and `IsPublic`.

Around this, the header comment names `AnalyzeBindingFlags` and has to name the new helper instead, and the iterator needs `System.Collections.Generic`. I keep writing `System.Reflection.TypeInfo` in full, as the present loops do, since the file sits in the `System` namespace and the long form is probably there to avoid a clash.

Tests should pin the behaviour that separates the overloads: a field declared in both a base and a derived class comes back from the derived class by name alone, yet throws `AmbiguousMatchException` when the flags admit both. Beyond that, an interface, `object` itself and a null type should each end the walk cleanly with null for an unknown name, and each flag pair should be tried with neither, one, the other and both flags set.

@@ -3,8 +3,9 @@
  * string to their codes, maps enums to Int32, and maps other non-null types to Object. Both
  * GetField overloads walk from the given type up its base-class chain and stop after object. The
  * flag-taking overload turns the Instance/Static and Public/NonPublic pairs into optional filters
- * through AnalyzeBindingFlags, and it scans the whole chain so it can detect duplicates.
+ * through GetPairFilter, and it scans the whole chain so it can detect duplicates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -41,29 +42,24 @@
     {
         // Returns the first declared field with exactly this name, searching from the most derived
         // type upward, so a derived field hides a same-named base field.
-        while (type != null)
+        foreach (System.Reflection.TypeInfo ti in GetTypeChain(type))
         {
-            System.Reflection.TypeInfo ti = type.GetTypeInfo();
             FieldInfo? result = ti.GetDeclaredField(name);
             if (result != null) return result;
-            // Stops at object explicitly. For types such as interfaces, BaseType becomes null and
-            // the loop condition ends the walk.
-            if (type == typeof(object)) break;
-            type = ti.BaseType!;
         }
         return null;
     }
 
     public static FieldInfo? GetField(this Type type, string name, BindingFlags flags)
     {
-        AnalyzeBindingFlags(flags, out bool? publicMembers, out bool? staticMembers);
+        bool? publicMembers = GetPairFilter(flags, BindingFlags.Public, BindingFlags.NonPublic);
+        bool? staticMembers = GetPairFilter(flags, BindingFlags.Static, BindingFlags.Instance);
         FieldInfo? result = null;
         // Unlike the overload above, this one keeps searching after a match. The same name found
         // in both a class and its base with matching filters throws AmbiguousMatchException
         // instead of returning the derived field.
-        while (type != null)
+        foreach (System.Reflection.TypeInfo ti in GetTypeChain(type))
         {
-            System.Reflection.TypeInfo ti = type.GetTypeInfo();
             foreach (FieldInfo fi in ti.DeclaredFields)
             {
                 if (staticMembers.HasValue && fi.IsStatic != staticMembers.Value) continue;
@@ -74,8 +70,6 @@
                 if (result != null) throw new AmbiguousMatchException($"Field '{name}' has more implementations.");
                 result = fi;
             }
-            if (type == typeof(object)) break;
-            type = ti.BaseType!;
         }
         return result;
     }
@@ -135,31 +129,28 @@
     }
 
     /// <summary>
-    /// A null filter means no filtering. Setting neither flag of a pair, or both, leaves that
-    /// filter null. Static alone sets staticMembers to true, Instance alone sets it to false, and
-    /// Public and NonPublic work the same way for publicMembers.
+    /// Turns a pair of opposite flags into an optional filter. A null filter means no filtering.
+    /// Setting neither flag of the pair, or both, gives null. Setting whenTrue alone gives true,
+    /// and setting whenFalse alone gives false.
     /// </summary>
-    private static void AnalyzeBindingFlags(BindingFlags flags, out bool? publicMembers, out bool? staticMembers)
+    private static bool? GetPairFilter(BindingFlags flags, BindingFlags whenTrue, BindingFlags whenFalse)
     {
-        switch (flags & (BindingFlags.Instance | BindingFlags.Static))
+        bool trueSet = (flags & whenTrue) != 0;
+        bool falseSet = (flags & whenFalse) != 0;
+        return trueSet == falseSet ? null : trueSet;
+    }
+
+    /// <summary>
+    /// Yields the given type and then each of its base types, most derived first. The walk ends
+    /// when BaseType is null, as it is for object and for interfaces. A null type yields nothing.
+    /// </summary>
+    private static IEnumerable<System.Reflection.TypeInfo> GetTypeChain(Type? type)
+    {
+        while (type != null)
         {
-            case BindingFlags.Default:
-            case BindingFlags.Instance | BindingFlags.Static:
-                staticMembers = null;
-                break;
-            default:
-                staticMembers = (flags & BindingFlags.Static) != 0;
-                break;
-        }
-        switch (flags & (BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            case BindingFlags.Default:
-            case BindingFlags.Public | BindingFlags.NonPublic:
-                publicMembers = null;
-                break;
-            default:
-                publicMembers = (flags & BindingFlags.Public) != 0;
-                break;
+            System.Reflection.TypeInfo ti = type.GetTypeInfo();
+            yield return ti;
+            type = ti.BaseType;
         }
     }
 
